The undo record for a firmware write cannot be emptied once values are in it. After an undo has been carried out, or when a stale record must be discarded, the only way back to a blank record is to build a new object and call Init with the path again. The defaults cannot simply be applied a second time, because that step throws on keys that already exist. A caller should be able to reset an existing record so that every old and new value reads as empty again. The file version should return to its default, the stored file path should stay, and the caller should get a success flag like Init's.

Today the class keeps every undo value as a string in i_xmlElementData, keyed by the element name. The constructor sets i_CurrentVersion to "1", creates the Hashtable and calls _SetDefault once. That puts the file version under AbXmlParam.XML_ELEMENT_FILEVERSION and then seeds the twelve old and new keys with null. Each property setter overwrites one entry through the indexer, and each getter casts the entry back to string. After a setter has run, its value stays in the table for the life of the object.

_SetDefault is the only code that knows the complete set of defaults, and it cannot run again. Every entry goes in through Hashtable.Add, which throws ArgumentException when the key is already present. The constructor comment warns about exactly this. So after a record has been filled, for example once an undo has been applied and the old values are used up, there is no supported way to return it to the blank state. A caller would have to set all twelve properties back to null one by one, which is easy to get wrong when a key is added later. The other option is to throw the object away and call Init with the path again.

I want a public operation that puts the record back to its defaults while leaving i_filePath alone. The path names where the record lives and is not part of the undo data. Init only stores that path, so losing it would force the caller to repeat Init for no reason.

Two routes suggest themselves. The first is a new method that assigns null to each of the twelve keys itself and restores the version entry. That duplicates the key list that _SetDefault already holds, and the two lists would drift apart the first time someone adds an element. The second is to make _SetDefault safe to repeat and call it from the new method. I take the second route. The only thing stopping a repeat is the use of Add. Indexer assignment overwrites an existing key and adds a missing one, so on the fresh table the constructor builds it produces exactly the same thirteen entries as before. The constructor's result does not change, and the default values stay defined in one place.

The public entry point is ClearUndoInfo, with no parameters, returning bool. It follows the same shape as Init: a thin public wrapper over a private _ClearUndoInfo that does the work. The private method uses the same pattern as _Init. It keeps a retflg that stays false unless the try block finishes, and an EllerenException named from i_className plus "(_ClearUndoInfo)". It logs "start --->" and "End <---" with NTLOG_ID.METHOD_START, the start in the try and the end in finally. An EllerenException is reported through NtOutwithMode, and any other exception gets SetParameter(e.Message) and NtErrOutWithDialog. Keeping the pattern means the log and error reports for this class look the same whichever public method produced them. A caller can also treat the flag the same way it treats Init's.

Here is an example. A record has Oldver set to "A1", OldROMname set to "flash.bin" and NewGetPARMTime set to "12". Under the present lines nothing resets it. If a maintainer tried calling _SetDefault directly, the first Add, for the file version key, would throw ArgumentException, and all three values would remain. With the new lines, ClearUndoInfo returns true. Afterwards Oldver, OldROMname and NewGetPARMTime all return null, the file version entry holds "1", and i_filePath still holds whatever Init stored.

A second example is a freshly constructed object that is cleared straight away. Before and after, every getter returns null and the version entry is "1". The only visible effects are the true return and the two log lines, so clearing an already empty record is harmless. Calling ClearUndoInfo twice in a row is fine for the same reason. Every call overwrites the keys and never adds a duplicate.

One edge case concerns the version entry. _SetDefault writes i_CurrentVersion into it, so a clear also resets the version to the current format's value. If loading a file probably writes the stored version into that entry, a cleared record goes back to "1" rather than keeping the loaded value. I think that is right, because a cleared record is a new, empty record in the current format and not the old file's content. Any keys the table might hold beyond these thirteen are not removed. _SetDefault only touches its own keys, and I do not call Hashtable.Clear, so nothing the base class might rely on disappears.

Several comments become false with this change, and I correct them. The file header says _SetDefault "adds" the keys, and it should describe the new method as well. The summary on the element names says names must stay distinct because Add throws on duplicates. The reason is now that two properties would end up sharing one entry. The constructor comment that warns against calling _SetDefault again needs rewriting. The comments inside _SetDefault about Add throwing and about the key count need the same treatment. The setter comment in Oldver that mentions Add is only a general remark about the indexer, and it stays true.

Nothing that callers use today changes. No property, key name or Init behaviour changes, and the element names that define the stored XML stay exactly as they are. That matters because saved undo files probably depend on them. The only new public surface is the one method.

A test should cover several things. Construct the object, set several old and new properties, call ClearUndoInfo, and check that it returns true and that every property getter returns null. It should check that the file version entry is back at i_CurrentVersion. It should check that i_filePath is unchanged after a prior Init. A second call should also return true without an exception. Another case should confirm that a brand-new object still reads null for every property, which shows the constructor behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps the undo record for a firmware write as string values in a Hashtable, one entry per XML
  * element, under the start element "undoinfo". The constructor creates the table and calls
- * _SetDefault, which adds the file version and every old/new key, all with null values except the
+ * _SetDefault, which sets the file version and every old/new key, all with null values except the
  * version. Each property then reads or overwrites one table entry by its element name, so a getter
  * returns null until something sets it. Init hands the path to _Init, which stores it in
  * i_filePath and reports success, logging start and end through EllerenException.
+ * ClearUndoInfo hands over to _ClearUndoInfo, which runs _SetDefault again so every entry returns
+ * to its default while i_filePath is kept, with the same logging and error reporting as _Init.
  */
 using System;
 using NorreRa.EllerenExcept;
@@ -30,7 +32,8 @@
         private static string XML_START_ELEMENT_UNDOINFO =  "undoinfo";
         /// <summary>
         /// Each element name is also the Hashtable key for its value; names must stay distinct,
-        /// because _SetDefault uses Add, which throws ArgumentException on a duplicate key.
+        /// because _SetDefault assigns by key and a duplicate name would make two properties share
+        /// one entry.
         /// </summary>
         private static string XML_ELEMENT_OLD_VER =         "oldver";
         private static string XML_ELEMENT_OLD_STEPINFO =    "oldstepinfo";
@@ -64,8 +67,8 @@
             i_startElement = XML_START_ELEMENT_UNDOINFO;
             i_xmlElementData = new Hashtable();
             i_xmlElementData.Clear();
-            // Runs once on the new table; calling _SetDefault again on the same table would throw
-            // ArgumentException, since Add rejects keys already present.
+            // Seeds the new table; ClearUndoInfo calls _SetDefault again later to restore the same
+            // defaults, which is safe because it assigns by key instead of adding.
             _SetDefault();
         }
 
@@ -81,6 +84,18 @@
             // Returns _Init's flag: true once the path is stored, false if an exception was caught
             // there.
             return _Init(UndoInfoFileFullPath);
+        }
+
+        ///////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// 取り消し情報を初期値に戻す
+        /// </summary>
+        /// <returns></returns>
+        public bool ClearUndoInfo()
+        {
+            // Returns _ClearUndoInfo's flag: true once every element is back at its default, false
+            // if an exception was caught there.
+            return _ClearUndoInfo();
         }
 
         ///////////////////////////////////////////////////////////////////
@@ -336,6 +351,39 @@
             {
                 // Logged in finally so the end marker appears whether the try succeeded or an
                 // exception was caught.
+                zenravikEx.NtLogOut(EllerenException.NTLOG_ID.METHOD_START, "End <---");
+            }
+
+            return retflg;
+        }
+
+        private bool _ClearUndoInfo()
+        {
+            // Stays false unless the try block finishes, as in _Init.
+            bool retflg = false;
+
+            EllerenException zenravikEx = new EllerenException(i_className + "(_ClearUndoInfo)");
+            try
+            {
+                zenravikEx.NtLogOut(EllerenException.NTLOG_ID.METHOD_START, "start --->");
+
+                // Overwrites the file version and every old/new element with its default; the
+                // stored file path in i_filePath is left as it is.
+                _SetDefault();
+
+                retflg = true;
+            }
+            catch (EllerenException mwe)
+            {
+                mwe.NtOutwithMode();
+            }
+            catch (Exception e)
+            {
+                zenravikEx.SetParameter(e.Message);
+                zenravikEx.NtErrOutWithDialog();
+            }
+            finally
+            {
                 zenravikEx.NtLogOut(EllerenException.NTLOG_ID.METHOD_START, "End <---");
             }
 
@@ -370,24 +418,24 @@
             String _NEW_GPT = null;
 
             // The file version entry comes first and holds "1", the value set in the constructor.
-            i_xmlElementData.Add(AbXmlParam.XML_ELEMENT_FILEVERSION, _FILEVERSION);
-
-            // Add throws if the key already exists, so this sequence works only on a table without
-            // these keys.
-            i_xmlElementData.Add(XmlParamUndoInfo.XML_ELEMENT_OLD_VER, _OLD_VER);
-            i_xmlElementData.Add(XmlParamUndoInfo.XML_ELEMENT_OLD_STEPINFO, _OLD_STEPINFO);
-            i_xmlElementData.Add(XmlParamUndoInfo.XML_ELEMENT_OLD_ROM, _OLD_ROM);
-            i_xmlElementData.Add(XmlParamUndoInfo.XML_ELEMENT_OLD_PRM, _OLD_PRM);
-            i_xmlElementData.Add(XmlParamUndoInfo.XML_ELEMENT_OLD_PARM, _OLD_PARM);
-            i_xmlElementData.Add(XmlParamUndoInfo.XML_ELEMENT_OLD_SRT, _OLD_SRT);
-            i_xmlElementData.Add(XmlParamUndoInfo.XML_ELEMENT_OLD_SUPT, _OLD_SUPT);
-            i_xmlElementData.Add(XmlParamUndoInfo.XML_ELEMENT_OLD_SPT, _OLD_SPT);
-            i_xmlElementData.Add(XmlParamUndoInfo.XML_ELEMENT_NEW_VER, _NEW_VER);
-            i_xmlElementData.Add(XmlParamUndoInfo.XML_ELEMENT_NEW_UPVER, _NEW_UPVER);
-            i_xmlElementData.Add(XmlParamUndoInfo.XML_ELEMENT_NEW_PRM, _NEW_PRM);
-            // After this the table holds thirteen keys: the file version plus twelve undo
-            // elements.
-            i_xmlElementData.Add(XmlParamUndoInfo.XML_ELEMENT_NEW_GPT, _NEW_GPT);
+            i_xmlElementData[AbXmlParam.XML_ELEMENT_FILEVERSION] = _FILEVERSION;
+
+            // Indexer assignment overwrites an existing key and adds a missing one, so this
+            // sequence works both on the new table and on one that already holds these keys.
+            i_xmlElementData[XmlParamUndoInfo.XML_ELEMENT_OLD_VER] = _OLD_VER;
+            i_xmlElementData[XmlParamUndoInfo.XML_ELEMENT_OLD_STEPINFO] = _OLD_STEPINFO;
+            i_xmlElementData[XmlParamUndoInfo.XML_ELEMENT_OLD_ROM] = _OLD_ROM;
+            i_xmlElementData[XmlParamUndoInfo.XML_ELEMENT_OLD_PRM] = _OLD_PRM;
+            i_xmlElementData[XmlParamUndoInfo.XML_ELEMENT_OLD_PARM] = _OLD_PARM;
+            i_xmlElementData[XmlParamUndoInfo.XML_ELEMENT_OLD_SRT] = _OLD_SRT;
+            i_xmlElementData[XmlParamUndoInfo.XML_ELEMENT_OLD_SUPT] = _OLD_SUPT;
+            i_xmlElementData[XmlParamUndoInfo.XML_ELEMENT_OLD_SPT] = _OLD_SPT;
+            i_xmlElementData[XmlParamUndoInfo.XML_ELEMENT_NEW_VER] = _NEW_VER;
+            i_xmlElementData[XmlParamUndoInfo.XML_ELEMENT_NEW_UPVER] = _NEW_UPVER;
+            i_xmlElementData[XmlParamUndoInfo.XML_ELEMENT_NEW_PRM] = _NEW_PRM;
+            // After this the table holds these thirteen keys at their defaults: the file version
+            // plus twelve undo elements.
+            i_xmlElementData[XmlParamUndoInfo.XML_ELEMENT_NEW_GPT] = _NEW_GPT;
 
         }
 
